The wheel does not move like one wheel. The arrow jumps to full rate the instant a spin starts. The final turn is timed without the arrow's real heading, so its pace breaks when the result comes in, and it can stop a degree off the winning slot. We want a smooth speed-up, then a steady slow-down that ends exactly on the slot, even if that moves the stop callbacks slightly. Each spin should report once. A result that arrives with no spin running should get a full spin. Resetting the panel mid-spin must leave no motion, effect or late report behind.

The spin today is driven from three places that know little about each other. Update turns the arrow by 360 * circle * speed degrees per second whenever isPause is false. A one-second timer in ShowLuckReward flips isPause back. From there a DOTween sequence takes over the arrow, with two more timers beside it, one for the landing effect and one for the final report. Each piece is reasonable alone, but the joins between them are where the wheel looks wrong.

The start is the simplest fault. Once StartRotate clears isPause, the next frame already turns the arrow at the full 864 degrees per second that the defaults give. The comment on isPause says the wheel should speed up on start and slow down on pause, but nothing in the free spin ramps anything. The intent is written down and was never carried out.

The landing has a deeper fault. The code reads the arrow's rotation.z, takes it modulo 360 and floors it, as if it were degrees. In Unity, rotation is a quaternion, so z is a component between -1 and 1. The floor is therefore practically always 0 or -1, whatever the arrow's heading, and arr carries no useful information about where the arrow is.

Take slot 3 with the arrow at a heading of 200 degrees and a positive component. Then arr is 0, right is 360, num is 450 and the duration is 540 / 864, which is 0.625 seconds. With the arrow at 280 degrees, only 10 degrees short of the slot going clockwise, the duration is the same 0.625 seconds. The distance to cover differs by most of a turn, but the time does not, so the pace at the handover cannot match the free spin except by luck.

When the component is negative, arr becomes -1. For the same slot, right is 361, num is 451 and the tween aims at -451 degrees, which is -91 rather than -90. The arrow then rests one degree past the centre of its slot, while the landing effect sits at exactly -90. It is a small error, but it comes purely from misreading the angle, and it happens for about half of all headings.

I considered keeping the tween and only correcting the angle. An eased tween with the right duration could match the speed, but I would still need to hold a handle so it can be killed, keep its timers in step with it, and keep the separate ramp in Update. Since Update already owns the free spin, I prefer to let it own the whole motion. One phase value with four states, idle, spinning, landing and settling, replaces isPause and the chain of callbacks, and the DOTween import is then no longer needed here.

Spinning covers both the ramp and the steady turn. The rate is the full rate times the time since the start divided by 0.5 seconds, clamped to one. The result still holds for one second before the landing begins, as it does now. That second is counted only while spinning, so at least a second of spin has passed when the landing starts, and the ramp is always complete. The landing can therefore safely assume that the arrow is moving at full rate.

For the landing I use constant deceleration. If the arrow starts at rate R and must stop after D degrees, it takes 2D / R seconds, and the fraction of D covered at fraction t of that time is t * (2 - t). The initial slope is exactly R, so there is no jump when the result takes over. D is the clockwise distance from the real heading, read through eulerAngles, to the slot's angle, plus one whole turn so that even a nearby slot gets a visible slow-down.

With the same two inputs, a heading of 200 and slot 3 gives 290 + 360 = 650 degrees and 1300 / 864, about 1.5 seconds. A heading of 280 gives 10 + 360 = 370 degrees and about 0.86 seconds. Both begin at 864 degrees per second and both end at -90 modulo a full turn, whichever sign the quaternion has. D is never below 360 and stays below 720, so the landing lasts between roughly 0.83 and 1.67 seconds.

That changes when the stop callbacks arrive, and it is the one timing effect outside code will notice. For slot 3 the tween phase is 0.625 seconds today, so a landing from 200 degrees ends almost 0.9 seconds later. The one-second hold, the 0.3-second lead of the landing effect and the 1.2-second wait before the report all stay. The shortest landing is well over 0.3 seconds, so the effect always has room to appear before the arrow stops. If a long frame jumps past the end, the effect is still shown before the first one is removed.

Starting also needs a stricter condition. StartRotate accepts a call whenever isPause is true, and isPause is already true while the final turn runs, so a direct call then would restart the free spin underneath the tween. Accepting it only in the idle phase closes that gap. The start and close buttons keep their isProgressEnd check beside the phase, because that field is public and other code may rely on it.

A result can also reach ShowLuckReward with no spin under way. Today the tween still runs, but on a panel that has never spun fxLightZhuanPan_1 is null, so the completion step fails before it reports anything. I start a spin in that case, which also raises OnStartRotateCall, and a StartRotate that follows is harmless. A second result during the hold replaces the first, and one that arrives once the landing has begun is ignored. That way the slot the arrow shows and the reward reported always belong together.

OnReset currently sets the flags but does nothing about the sequence or the two effects. The base class probably cancels timers registered through AddTimer, but a running tween would still turn the arrow. With the new state, going idle and dropping the pending reward stops everything, and both effects are returned if they are present. One consequence of using Update is that a spin on an inactive object waits instead of finishing in the background. I accept that, because the free spin already behaves that way. The arrow's angle after a reset stays as it is, since the show handler already squares it to zero.

The slots themselves are placed at -30 degrees per index in OnCreate, and the landing relies on the same figure. I want one helper to supply that angle for the slots, the arrow and the effect, so they cannot drift apart. Tests should pin the final angle for every slot from headings on both sides of 180 and the rate continuity at the handover. They should also check that there is one report per spin, that a result with no spin running still reports, and that after a reset mid-landing no callback fires and both effects are gone.

@@ -2,12 +2,12 @@
  * Runs a lottery wheel with a 12-slot prize ring, a spinning arrow, five check-in day rewards and
  * a rule popup. OnCreate builds the fixed widgets and slot modules. InitLuck fills them from
  * config and starts the alternating slot lights. The start button reports to OnBtnStartClickCall
- * only when no spin is running. StartRotate makes Update spin the arrow freely, and ShowLuckReward
- * then eases it onto the winning slot. After the effects finish, it reports the reward through one
- * of two stop callbacks, depending on whether a video offer applies. isPause and isProgressEnd
- * together block starting and closing while a spin is in progress.
+ * only when no spin is running. StartRotate makes Update bring the arrow up to full rate and keep it
+ * there, and ShowLuckReward then lets it slow down onto the winning slot. After the effects finish,
+ * it reports the reward through one of two stop callbacks, depending on whether a video offer
+ * applies. spinPhase and isProgressEnd together block starting and closing while a spin is in
+ * progress.
  */
-using DG.Tweening;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +46,8 @@
     public GameObject fxLightZhuanPan_2;
     public LGui.LGuiBase arrow;
     /// <summary>
-    /// Together with speed, sets the arrow's rate at 360 * circle * speed degrees per second, which
-    /// is 864 with the defaults 4 and 0.6; ShowLuckReward uses the same rate to time the final
-    /// turn.
+    /// Together with speed, sets the arrow's full rate at 360 * circle * speed degrees per second,
+    /// which is 864 with the defaults 4 and 0.6; the landing slows down from this same rate.
     /// </summary>
     public int circle = 4;
     /// <summary>
@@ -58,10 +57,50 @@
     public int slotId;
 
     /// <summary>
-    /// true=》 暂停 转盘要减速
-    /// false=》 启动 转盘要加速
-    /// </summary>
-    private bool isPause = true;
+    /// 转盘阶段, a spin runs through them in this order and then returns to Idle
+    /// </summary>
+    private enum SpinPhase
+    {
+        /// <summary>
+        /// 空闲 可以开始转
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// 启动 先加速再匀速
+        /// </summary>
+        Spinning,
+        /// <summary>
+        /// 减速 停到中奖格子
+        /// </summary>
+        Landing,
+        /// <summary>
+        /// 已停下 等特效播完
+        /// </summary>
+        Settling,
+    }
+    private SpinPhase spinPhase = SpinPhase.Idle;
+
+    // Degrees between two neighbouring prize slots.
+    private const float SlotAngle = 30f;
+    // Seconds from rest to full rate; must stay below ResultHoldTime so that every landing starts
+    // at full rate.
+    private const float AccelerateTime = 0.5f;
+    // Seconds the arrow keeps spinning after the result has arrived.
+    private const float ResultHoldTime = 1.0f;
+    // Whole turns added to the way to the winning slot, so a near slot still gets a slow-down.
+    private const int LandTurns = 1;
+    // Seconds before the stop at which the landing effect appears.
+    private const float LandingFxLead = 0.3f;
+    // Seconds between the stop and the reward report.
+    private const float SettleTime = 1.2f;
+
+    // Seconds spent in the current phase.
+    private float phaseTime;
+    private float resultHoldLeft;
+    private float landStartAngle;
+    private float landDistance;
+    private float landDuration;
+    private ShowRewardData pendingReward;
 
     /// <summary>
     /// true=》 结束 停止转圈圈
@@ -165,7 +204,7 @@
         for (int i = 0; i < 12; i++)
         {
             var lucky = LGui.LGuiGlobal.Mgr.CreateModule(parentContent, "M_Luck_Prize_01", 0, "");
-            lucky.transform.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, i * -30));
+            lucky.transform.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 0, GetSlotAngle(i)));
             lucky.transform.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
             UILuckPanelHandler luckyHandler = lucky.gameObject.AddComponent<UILuckPanelHandler>();
 
@@ -264,16 +303,71 @@
     }
 
     /// <summary>
-    /// While not paused, the arrow turns clockwise at a constant rate scaled by frame time.
+    /// Advances the running spin by one frame; nothing moves while idle.
     /// </summary>
     private void Update()
     {
-        if (isPause)
+        if (spinPhase == SpinPhase.Idle)
         {
             return;
         }
 
-        arrow.transform.Rotate(new Vector3(0, 0, -360 * circle) * speed * Time.deltaTime);
+        phaseTime += Time.deltaTime;
+        switch (spinPhase)
+        {
+            case SpinPhase.Spinning:
+                UpdateSpinning();
+                break;
+            case SpinPhase.Landing:
+                UpdateLanding();
+                break;
+            case SpinPhase.Settling:
+                if (phaseTime >= SettleTime)
+                {
+                    FinishSpin();
+                }
+                break;
+        }
+    }
+
+    private void EnterPhase(SpinPhase phase)
+    {
+        spinPhase = phase;
+        phaseTime = 0f;
+    }
+
+    private float GetFullRate()
+    {
+        return 360f * circle * speed;
+    }
+
+    /// <summary>
+    /// Rotation of a prize slot around the wheel, clockwise from the top.
+    /// </summary>
+    private float GetSlotAngle(int index)
+    {
+        return -SlotAngle * index;
+    }
+
+    /// <summary>
+    /// Turns the arrow clockwise, first speeding up and then at full rate. Once a result is
+    /// waiting, its hold time runs down and the landing begins.
+    /// </summary>
+    private void UpdateSpinning()
+    {
+        float rate = GetFullRate() * Mathf.Clamp01(phaseTime / AccelerateTime);
+        arrow.transform.Rotate(new Vector3(0, 0, -rate * Time.deltaTime));
+
+        if (pendingReward == null)
+        {
+            return;
+        }
+
+        resultHoldLeft -= Time.deltaTime;
+        if (resultHoldLeft <= 0f)
+        {
+            BeginLanding();
+        }
     }
 
     /// <summary>
@@ -282,7 +376,7 @@
     /// </summary>
     public void OnBtnStart(LGui.LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-        if (!isPause || !isProgressEnd)
+        if (spinPhase != SpinPhase.Idle || !isProgressEnd)
         {
             return;
         }
@@ -292,23 +386,23 @@
     }
 
     /// <summary>
-    /// Acts only when paused: marks the spin as running, reports this through OnStartRotateCall
-    /// with false, and attaches the first wheel effect to the arrow, turned 14 degrees.
+    /// Acts only when idle: marks the spin as running, reports this through OnStartRotateCall with
+    /// false, and attaches the first wheel effect to the arrow, turned 14 degrees.
     /// </summary>
     public void StartRotate()
     {
-        if (isPause)
-        {
-            {
-                isPause = false;
-                isProgressEnd = false;
-                OnStartRotateCall?.Invoke(isProgressEnd);
-                fxLightZhuanPan_1 = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Zhuanpan_01", arrow.transform);
-                Singleton<UIManager>.instance.SetFxOrder(fxLightZhuanPan_1, 801, "UI");
-                fxLightZhuanPan_1.transform.localEulerAngles += new Vector3(0f, 0f, 14f);
-                fxLightZhuanPan_1.transform.localPosition = Vector3.zero;
-            }
-        }
+        if (spinPhase != SpinPhase.Idle)
+        {
+            return;
+        }
+
+        EnterPhase(SpinPhase.Spinning);
+        isProgressEnd = false;
+        OnStartRotateCall?.Invoke(isProgressEnd);
+        fxLightZhuanPan_1 = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Zhuanpan_01", arrow.transform);
+        Singleton<UIManager>.instance.SetFxOrder(fxLightZhuanPan_1, 801, "UI");
+        fxLightZhuanPan_1.transform.localEulerAngles += new Vector3(0f, 0f, 14f);
+        fxLightZhuanPan_1.transform.localPosition = Vector3.zero;
     }
     /// <summary>
     /// Cancels any earlier light timer so the new one replaces it. Each time the 0.8 s timer fires,
@@ -339,59 +433,104 @@
     }
 
     /// <summary>
-    /// One second after the result arrives, the free spin stops and a timed rotation carries the
-    /// arrow to the winning slot. The arrow's rotation z value modulo 360 gives arr, and right =
-    /// 360 - arr. The target angle is num = |-right - 30 * slotId|, reached in (num + 90) / (360 *
-    /// circle * speed) seconds. For arr 0 and slotId 3: right = 360, num = 450, and the duration is
-    /// 540 / 864 = 0.625 s, so the landing effect appears 0.3 s earlier, at 0.325 s.
+    /// Hands the result to the running spin, which lands on its slot after ResultHoldTime. With no
+    /// spin running it starts one first. A result that comes once the landing has begun is ignored,
+    /// so the slot shown and the reward reported always belong together.
     /// </summary>
     public void ShowLuckReward(ShowRewardData showRewardData)
     {
-        AddTimer(Timer.Register(1.0f, () =>
-        {
-            isPause = true;
-            int arr = Mathf.FloorToInt(arrow.transform.GetComponent<RectTransform>().rotation.z % 360);
-            int right = 360 - arr;
-
-            slotId = showRewardData.slotId;
-
-            Sequence seq = DOTween.Sequence();
-            float num = Math.Abs(-right + -30 * slotId);
-            float order = (num + 90f) / (360 * circle * speed);
-
-            AddTimer(Timer.Register(order - 0.3f, () =>
-            {
-                fxLightZhuanPan_2 = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Zhuanpan_02", roulette.transform);
-                Singleton<UIManager>.instance.SetFxOrder(fxLightZhuanPan_2, 801, "UI");
+        if (spinPhase == SpinPhase.Idle)
+        {
+            StartRotate();
+        }
+        if (spinPhase != SpinPhase.Spinning)
+        {
+            return;
+        }
+
+        pendingReward = showRewardData;
+        resultHoldLeft = ResultHoldTime;
+    }
+
+    /// <summary>
+    /// Measures the clockwise way from the arrow's real heading to the winning slot, plus LandTurns
+    /// whole turns. Slowing evenly from the full rate to rest takes 2 * distance / rate seconds.
+    /// For heading 200 and slotId 3: 290 + 360 = 650 degrees, and 1300 / 864 is about 1.5 s.
+    /// </summary>
+    private void BeginLanding()
+    {
+        slotId = pendingReward.slotId;
+        landStartAngle = arrow.transform.eulerAngles.z;
+        landDistance = Mathf.Repeat(landStartAngle - GetSlotAngle(slotId), 360f) + 360f * LandTurns;
+        landDuration = 2f * landDistance / GetFullRate();
+        EnterPhase(SpinPhase.Landing);
+    }
+
+    /// <summary>
+    /// Places the arrow on its slow-down curve, shows the landing effect shortly before the stop,
+    /// and removes the first effect once the arrow rests on the slot.
+    /// </summary>
+    private void UpdateLanding()
+    {
+        float t = Mathf.Clamp01(phaseTime / landDuration);
+        float turned = landDistance * t * (2f - t);
+        arrow.transform.rotation = Quaternion.Euler(0f, 0f, landStartAngle - turned);
+
+        if (fxLightZhuanPan_2 == null && phaseTime >= landDuration - LandingFxLead)
+        {
+            ShowLandingFx();
+        }
+
+        if (phaseTime >= landDuration)
+        {
+            RemoveFx(ref fxLightZhuanPan_1);
+            EnterPhase(SpinPhase.Settling);
+        }
+    }
+
+    private void ShowLandingFx()
+    {
+        fxLightZhuanPan_2 = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Zhuanpan_02", roulette.transform);
+        Singleton<UIManager>.instance.SetFxOrder(fxLightZhuanPan_2, 801, "UI");
     
-                fxLightZhuanPan_2.transform.localPosition = Vector3.zero;
-                // Rotates the landing effect to -30 * slotId so it lies over the winning slot.
-                fxLightZhuanPan_2.transform.localRotation = Quaternion.Euler(0f, 0f, -30 * slotId);
-            }));
-
-            // On completion the first effect is removed. 1.2 s later the spin counts as ended, the
-            // landing effect is removed, and the reward is reported. The video variant is used
-            // only when isPop is false and the reward qualifies.
-            seq.Append(arrow.transform.DORotate(new Vector3(0, 0, -num), order, RotateMode.Fast)).
-               OnComplete(delegate {
-                   Singleton<FXManager>.instance.DespawnFX(fxLightZhuanPan_1.transform);
-                   AddTimer(Timer.Register(1.2f, () =>
-                   {
-                       isProgressEnd = true;
-                       Singleton<FXManager>.instance.DespawnFX(fxLightZhuanPan_2.transform);
-
-                       if (!luckPanelShowArg.isPop && this.IsNeedShowVieoBtn(showRewardData))
-                       {
-                           OnLuckPanelStopWithVideoCall?.Invoke(isProgressEnd, showRewardData);
-                       }
-                       else
-                       {
-                           OnLuckPanelStopCall?.Invoke(isProgressEnd, showRewardData);
-                       }
-                   }));
-               });
-        }));
-
+        fxLightZhuanPan_2.transform.localPosition = Vector3.zero;
+        // Rotates the landing effect to the slot's angle so it lies over the winning slot.
+        fxLightZhuanPan_2.transform.localRotation = Quaternion.Euler(0f, 0f, GetSlotAngle(slotId));
+    }
+
+    /// <summary>
+    /// Ends the spin, removes the landing effect and reports the reward. The panel is idle again
+    /// before the callbacks run. The video variant is used only when isPop is false and the reward
+    /// qualifies.
+    /// </summary>
+    private void FinishSpin()
+    {
+        ShowRewardData showRewardData = pendingReward;
+        pendingReward = null;
+        EnterPhase(SpinPhase.Idle);
+        isProgressEnd = true;
+        RemoveFx(ref fxLightZhuanPan_2);
+
+        if (!luckPanelShowArg.isPop && this.IsNeedShowVieoBtn(showRewardData))
+        {
+            OnLuckPanelStopWithVideoCall?.Invoke(isProgressEnd, showRewardData);
+        }
+        else
+        {
+            OnLuckPanelStopCall?.Invoke(isProgressEnd, showRewardData);
+        }
+    }
+
+    /// <summary>
+    /// Gives a wheel effect back if there is one and forgets it, so it is never returned twice.
+    /// </summary>
+    private void RemoveFx(ref GameObject fx)
+    {
+        if (fx != null)
+        {
+            Singleton<FXManager>.instance.DespawnFX(fx.transform);
+        }
+        fx = null;
     }
 
     /// <summary>
@@ -442,7 +581,7 @@
     public void OnBtnClose(LGui.LGuiBase ReceiveObj, object Arguments, object backArg)
     {
         // Closing is ignored during a spin or while its end is still pending.
-        if (!isPause || !isProgressEnd)
+        if (spinPhase != SpinPhase.Idle || !isProgressEnd)
         {
             return;
         }
@@ -454,14 +593,18 @@
     }
 
     /// <summary>
-    /// Returns the panel to idle: clears the spin flags, sends isFinishLuckReceive with true, stops
-    /// the light timer and removes the guide hand if the start button has one.
+    /// Returns the panel to idle: drops an unfinished spin with its result and effects, sends
+    /// isFinishLuckReceive with true, stops the light timer and removes the guide hand if the start
+    /// button has one.
     /// </summary>
     public override void OnReset()
     {
         base.OnReset();
         PopupManager.Instance.HidePanelCall(Name);
-        isPause = true;
+        EnterPhase(SpinPhase.Idle);
+        pendingReward = null;
+        RemoveFx(ref fxLightZhuanPan_1);
+        RemoveFx(ref fxLightZhuanPan_2);
         isProgressEnd = true;
         ApplicationFacade.Instance.SendNotification("isFinishLuckReceive", isProgressEnd);
         Timer.Cancel(lightMoveTimer);
